OutputMessagesViewModel offers its messages only as one complete list. A screen with room for just the latest few has to cut the end of Messages itself and keep that cut right whenever a message arrives or goes.

Let the view model offer that short list ready to bind: RecentMessages, holding the last messages in the same order as Messages, at most RecentMessageLimit of them. It must follow every change to Messages or to the limit. The limit starts at 0, which leaves RecentMessages empty; a negative limit is refused. Messages itself stays complete.

Today the class has one backing collection, _messages, and one public way to look at it, the read-only Messages property. The constructor builds that wrapper once over the backing collection, so whoever binds to it sees adds and removes as they happen. What it cannot give is a part of the list. A panel that wants the last three messages has to compute them, and then compute them again each time something changes.

That is awkward because the wrapper hides the very event such a panel needs. ReadOnlyObservableCollection implements CollectionChanged as a protected member, so a caller must cast it to INotifyCollectionChanged before it can listen. Every screen that wants a short list would repeat the cast, the slicing and the bookkeeping. The view model holds the backing collection directly, so it is the natural place to do this once.

I want two public members: RecentMessages, a second ReadOnlyObservableCollection with the same shape as Messages, and RecentMessageLimit, an int that says how many it may hold. The tempting alternative is a cap on _messages itself, dropping the oldest entries. I reject that: the class summary says the children are copied to and from OutputMessagesViewData, so a display preference would probably end up deciding which messages go back to the server.

Existing readers also argue against a cap. The output provider service loops over Messages, and two PowerPoint commands cast a result to this type. They should keep getting the full list, and since Messages is still a wrapper over the same _messages, they do. The new collection is purely derived and client-side, and I say so in the class summary, because that summary describes what gets copied and a reader would otherwise wonder about the second list.

For the default limit I choose 0, meaning RecentMessages stays empty until a screen asks for something. An arbitrary default such as five or ten would make every instance maintain a window that most of them probably never show. With 0 the first index of the window equals the message count, so the loop that fills it has nothing to do. A negative number has no sensible meaning here, and the setter throws ArgumentOutOfRangeException before it stores anything, which leaves the previous limit in force.

To keep the window current I subscribe to CollectionChanged on _messages in the constructor. The other way is to call the update by hand after each place that touches the collection, but then the next method that does so can forget it. The event is available because _messages is handed to the ReadOnlyObservableCollection constructor, which takes an ObservableCollection. The handler lives on a collection owned by the same object, so it does not extend anyone's lifetime.

The order of subscription matters slightly. The wrapper attaches its own handler when it is constructed, and handlers run in the order they are attached. If I subscribe afterwards, someone listening to Messages could look at RecentMessages and find it one step behind. Subscribing before building the wrapper means the window is already right when listeners on Messages are told. In the other direction there is no lag either, since Messages reads straight from _messages, which has changed by the time its event fires.

Clearing and refilling the window on every change would be the shortest update, but a bound list would lose its rows, and probably its selection, each time. So the update first drops entries that have left _messages or now lie before the window, then walks the window and inserts whatever is missing at its position. A change of order is the one case where an inserted message may already sit further along; those extras end up at the tail and are trimmed at the end. The result always matches the end of _messages, even if the same instance were in the list twice.

Take a limit of 3 and messages a, b, c, then d is added. At present Messages reads a, b, c, d, and that is all the class offers. With the new members Messages reads the same, while the window starts at index 1: a has index 0, so it is removed, b and c already match, and d is inserted at position 2. RecentMessages reads b, c, d after exactly one removal and one insertion.

Now c is removed from that list. Messages reads a, b, d, and the window starts at index 0 because only three messages are left. IndexOf returns -1 for c, which is below 0, so c is dropped; a is then inserted in front and RecentMessages reads a, b, d. An older message coming back into view is what a caller slicing by hand would easily miss. Setting the limit to 1 afterwards leaves only d, and setting it to int.MaxValue brings everything back, because the subtraction goes negative and is held at 0.

One thing still has to be checked: how ViewModelCollection announces the refill when server data is copied in. It probably raises the ordinary change events, either one by one or as a reset at the end, and both work because the update reads the current state and ignores the event arguments. If it were silent, anything bound to Messages would go stale as well, so I see no reason for a separate call there. The limit raises no property change of its own; I expect code to set it, and its visible effect arrives through the collection.

Tests should pin down the two cases above, including the events seen on RecentMessages when d arrives, so that a later simplification to clear and refill is noticed. They should also cover the default of 0 with several messages present, raising and lowering the limit on a filled list, a negative limit throwing while the old value stays, and a move within _messages if the tests can reach it. A last check should confirm that Messages holds every message whatever the limit is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// View model for a list of output messages; its children are the message view models, copied
-	/// to and from OutputMessagesViewData.
+	/// to and from OutputMessagesViewData. RecentMessages only repeats the end of that list for
+	/// display on the client and is not copied.
 	/// </summary>
 	[ViewModel(typeof(OutputMessagesViewData))]
 	public class OutputMessagesViewModel : ValidatingViewModel
@@ -21,6 +23,14 @@
 		/// </summary>
 		readonly ViewModelCollection<OutputMessageViewModel> _messages =
 			new ViewModelCollection<OutputMessageViewModel>();
+
+		/// <summary>
+		/// Backing store for RecentMessages; only UpdateRecentMessages changes it.
+		/// </summary>
+		readonly ObservableCollection<OutputMessageViewModel> _recentMessages =
+			new ObservableCollection<OutputMessageViewModel>();
+
+		int _recentMessageLimit;
 
 		#endregion Instance Variables
 
@@ -69,20 +79,80 @@
 
 		public ReadOnlyObservableCollection<OutputMessageViewModel> Messages { get; private set; }
 
+		/// <summary>
+		/// The last messages of <see cref="Messages"/>, in the same order and at most
+		/// <see cref="RecentMessageLimit"/> of them.
+		/// </summary>
+		public ReadOnlyObservableCollection<OutputMessageViewModel> RecentMessages { get; private set; }
+
+		/// <summary>
+		/// How many messages <see cref="RecentMessages"/> holds at most. The default of 0 keeps it
+		/// empty; <see cref="Messages"/> is never shortened.
+		/// </summary>
+		public int RecentMessageLimit
+		{
+			get { return _recentMessageLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				_recentMessageLimit = value;
+				UpdateRecentMessages();
+			}
+		}
+
 		#endregion Public properties
 
 		#region Constructor
 
 		public OutputMessagesViewModel()
 		{
-			// The wrapper is built once over the same backing collection, so later adds and
+			// Subscribed before the Messages wrapper is built, so RecentMessages is already up to
+			// date when listeners on Messages are told about a change.
+			_messages.CollectionChanged += (sender, e) => UpdateRecentMessages();
+
+			// Each wrapper is built once over its backing collection, so later adds and
 			// removes show through it without replacing the property.
 			Messages = new ReadOnlyObservableCollection<OutputMessageViewModel>(_messages);
+			RecentMessages = new ReadOnlyObservableCollection<OutputMessageViewModel>(_recentMessages);
 
 
 		}
 
 		#endregion Constructor
+
+		#region Recent messages
+
+		/// <summary>
+		/// Brings RecentMessages in line with the end of the message list, touching only the
+		/// entries that differ so that a bound list keeps its other rows.
+		/// </summary>
+		void UpdateRecentMessages()
+		{
+			int first = Math.Max(0, _messages.Count - _recentMessageLimit);
+			int count = _messages.Count - first;
+
+			// Drop messages that are gone (index -1) or now lie before the window.
+			for (int i = _recentMessages.Count - 1; i >= 0; i--)
+			{
+				if (_messages.IndexOf(_recentMessages[i]) < first)
+					_recentMessages.RemoveAt(i);
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				var message = _messages[first + i];
+				if (i == _recentMessages.Count || !ReferenceEquals(_recentMessages[i], message))
+					_recentMessages.Insert(i, message);
+			}
+
+			// After a change of order the old positions are left over at the end.
+			while (_recentMessages.Count > count)
+				_recentMessages.RemoveAt(_recentMessages.Count - 1);
+		}
+
+		#endregion Recent messages
 
 		#region Validation
 
